When the server answers a wild boss request with several scenes, the client only looks at the first one. A player already standing in a listed boss scene can be sent elsewhere, and if the first scene has no configured boss the lookup fails although a later one would match. Please prefer a boss in the current scene, then follow the server's order.

The wild boss reply carries a list, rewardCountListList, and the handler compares each WildBoss row's sceneId with entry 0 only. Whatever follows in the list is ignored. That has two consequences. If no row exists for the first scene, bFind stays false even when a later entry has a boss. And if the player is already in a scene named further down, the target is still the first one, so the player is probably walked out of a scene that has a boss in it.

I want one rule that covers both cases: a listed boss scene the player is already in comes first, and otherwise the earliest listed scene that has a row. The direct alternative is to loop over the entries and scan WildBoss.m_dicValues for each, but that needs a separate pass for the current scene and repeats the table scan. Ranking each row instead keeps the single pass over the table. Rank 0 means a listed scene that is also SceneManager.Instance.CurrentSceneID, i + 1 means the scene at entry i, and int.MaxValue means not listed. The handler keeps the lowest rank, and only rank 0 can end the loop early, because a row met later may still belong to an earlier entry.

Take a list of [101, 205] with a row only for scene 205. Today bFind ends false and sceneId stays 0. With the ranking, that row gets rank 2 when the player is in neither scene, so bFind is true and sceneId is 205. Now give both scenes a row and put the player in 205. Today the result is 101; with the ranking the 205 row gets rank 0 and wins whatever its place in the table.

Some things must hold still. The comparison is strictly less than, so among several rows for the same scene the first one met is kept, as it is now. An empty list still skips the search and leaves bFind false. A current scene that is not in the list earns no preference, since the rank is only given after a match. With a single entry the chosen row is the same as today. The pos1 scaling by 0.01 is untouched, so the target position is built the same way. One assumption still has to be checked against the server: that the later entries are scene ids like the first. The field's name does not say so, but the comparison already treats entry 0 that way.

A test should pin down the fallback to a later entry, the preference for the current scene, and list order winning over table order when the player is in neither scene. It should also cover two rows sharing one scene and a list with no matching row. The registration through CopyModelHandle.instance.Init() needs no change, because the handler keeps its name and signature and the ranking is a private method.

@@ -640,8 +640,10 @@
             bool bFind = false;
             int sceneId = 0;
             Vector3 bossPos = Vector3.zero;
-            // Only the first entry of rewardCountListList is used. It is compared as a scene id
-            // against each WildBoss row, and the first matching row wins.
+            // The entries of rewardCountListList are compared as scene ids with each WildBoss row.
+            // A listed boss in the player's current scene is preferred, then the scene listed
+            // earliest. Among rows of the same scene, the first row wins.
+            int bestRank = int.MaxValue;
             if(getBossRet.rewardCountListList.Count > 0)
             {
                 foreach(KeyValuePair<int,WildBoss> it in WildBoss.m_dicValues)
@@ -649,14 +651,18 @@
                     WildBoss wildBoss = it.Value;
                     if (wildBoss == null)
                         continue;
-                    if(wildBoss.sceneId == getBossRet.rewardCountListList[0])
+                    int rank = GetWildBossSceneRank(wildBoss, getBossRet);
+                    if(rank < bestRank)
                     {
                         bFind = true;
+                        bestRank = rank;
                         sceneId = wildBoss.sceneId;
                         // pos1 is scaled by 0.01; for example (1200, 0, -350) becomes (12, 0,
                         // -3.5).
                         bossPos = new Vector3(wildBoss.pos1[0], wildBoss.pos1[1], wildBoss.pos1[2]) * 0.01f;
-                        break;
+                        // Rank 0 is the current scene, so no later row can be better.
+                        if (rank == 0)
+                            break;
                     }
                 }
                 
@@ -675,6 +681,22 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ranks a boss row against the scenes in the reply; lower is better. 0 is a listed scene the
+    /// player is already in, i + 1 is the scene at entry i, int.MaxValue is a scene not listed.
+    /// </summary>
+    private int GetWildBossSceneRank(WildBoss wildBoss, GCGetWildBossPosRet getBossRet)
+    {
+        for (int i = 0; i < getBossRet.rewardCountListList.Count; i++)
+        {
+            if (wildBoss.sceneId == getBossRet.rewardCountListList[i])
+            {
+                return wildBoss.sceneId == SceneManager.Instance.CurrentSceneID ? 0 : i + 1;
+            }
+        }
+        return int.MaxValue;
     }
 
     public void GCOneTriggerActiveHandle(Packet packet)
